Interpolated text with placeholders always compiles to a call to the format method, even when every placeholder is an ordinary string with no alignment or format. The running program then parses a format string merely to glue strings together. Such text should compile to a plain String.Concat call over its pieces, with the same resulting string, including for null values. Text with any alignment, format or non-string placeholder must keep the format call, and so must text that is only a single placeholder. FormattableString conversion and call-site expansion must keep working from the format string as they do now.

Once there are parts, Emit has only one route. It asks FindFormatMethod for a method, gives up if the answer is null, and otherwise hands that method and the arguments list to a MethodCallEmitter. Nothing there looks at what the placeholders are, so text that only strings a few strings together pays for a composite format string as well.

Take start "Hello, ", one string placeholder called name, and end "!". Today ParseTemplate builds the format string Hello, {0}! and puts it at slot 0, with name behind it. At run time the format method scans that text, finds the index, fetches the argument and appends it. If name is "Ada" the result is "Hello, Ada!". The parsing adds nothing, because the compiler already knows where each piece goes.

With the new code the same text emits String.Concat("Hello, ", name, "!"), which also gives "Hello, Ada!". If name is null, both methods treat it as empty and both give "Hello, !". That agreement on null is what makes the replacement safe without an extra check in the emitted code. The placeholders are also still evaluated left to right, because the pieces are listed in text order.

The worked example in the ParseTemplate comment shows the other side. There P0 has alignment 5 and format X, and the finished string is a{0,5:X} b {1}c. Concat cannot pad or format, so that text has to stay on the format method. One such placeholder is enough to decide the question for the whole text, so I keep a single flag that starts true and turns false at the first placeholder that does not qualify.

A placeholder qualifies when it has no inner alignment node, no format, and a resolved type equal to FUE4Kln6Co9. ParseTemplate stores that same value as the node's own type, and FindFormatMethod searches its members, so I read it as the string type. A format on a string has no effect at run time, but I leave those on the old route, since the author asked for formatting explicitly and the narrow rule is easier to trust.

The type test has to run on the resolved node, not on the placeholder itself. ParseTemplate already resolves each placeholder exactly once while numbering it, so I keep that result in a local and use it for the argument, for the test and for the concatenation. Resolving a second time would risk duplicate diagnostics. A null result counts as not plain, and the argument list receives what it receives now.

One thing still has to be checked: whether resolving a placeholder leaves a string expression typed as string. If it came back wrapped as object, the test would fail and the text would simply keep its format call. The output would be correct either way, but the improvement would never apply, so a test must look at the emitted call and not only at the resulting string.

I considered shrinking the arguments list itself, for instance by dropping the format string when all pieces are strings. That would break the other readers. The list's own comment promises the format string at slot 0, and a FormattableString needs that string and its values. I therefore keep arguments exactly as it is and add a second list beside it that only Emit uses. Call-site expansion stays on the format method for the same reason.

Literal pieces need care. The composite format may carry escapes that the format method collapses at run time, and Concat does no such thing. Emit already runs two string-table replacements on text without placeholders for what looks like the same purpose, judging by the local named unescaped. I move those two calls, with their keys untouched, into a helper and apply it to every literal piece that goes into the concatenation. Constant text goes through the same replacements as before.

Empty literal pieces are left out, since they contribute nothing. If that leaves fewer than two pieces, I build no second list. The interesting case is a lone string placeholder with nothing around it. A single string argument could match several Concat overloads, including those taking an object, a string array or a sequence of characters, and I do not want the outcome to hinge on how they rank. That text keeps its format call. From two pieces up, the overloads with string parameters are the exact match, and beyond four the array form takes over.

Choosing the overload follows FindFormatMethod: the same member lookup, the same resolution flag, and the list passed by ref because resolution may replace it. For that reason Emit must read the list after the lookup and not before. I use nameof for the member name, so the name is checked by the compiler. If a core library offers no such member, the lookup yields nothing to choose from and Emit falls back to the format method, so the old behaviour is always there underneath.

The constructor does not change. The stack machine passes either a start literal, a list and an end literal, or a start literal with two nulls. The second form never reaches the placeholder loop, so its second list stays null, and Emit deals with it before any method is looked up. The first form gains the cheaper call wherever it qualifies, with no action from the caller.

What a caller could notice is the emitted code: the compiled body refers to String.Concat where it used to refer to the format method. Anyone comparing instructions will see that. I know of one possible difference in results. If a literal piece held text that is malformed as a composite format, the format method would throw at run time and Concat would not. The parser probably rules such text out earlier, but that is worth confirming.

Tests should check both the result and the chosen method. Useful cases are a greeting with a string value and with null, two adjacent string placeholders with no literal between them, five or more pieces to reach the array overload, and literals containing escapes. On the unchanged side I would pin an integer placeholder, an aligned string, a string with a format, one mixed text, a lone string placeholder, and a conversion to FormattableString that still exposes its format string and arguments.

@@ -4,7 +4,9 @@
  * placeholders and literal pieces. ParseTemplate must run first. It joins everything into one
  * composite format string and fills the arguments list, which Resolve, Expand, Emit and
  * FindFormatMethod all read. Text without placeholders never builds a call and is emitted as a
- * string constant instead.
+ * string constant instead. One case skips the formatting method: when every placeholder is a plain
+ * string without alignment or format, ParseTemplate also fills concatArguments and Emit joins the
+ * pieces with String.Concat. Resolve and VisitCallSite use the format string in every case.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,14 @@
         /// may replace it.
         /// </summary>
         private Compilation.NodeList arguments;
+
+        /// <summary>
+        /// The same text as a flat run of strings: the non-empty literal pieces, unescaped, with the
+        /// resolved placeholders between them. Null means that Emit has to use the format method.
+        /// FindConcatMethod passes it by ref, so overload resolution may replace it.
+        /// </summary>
+        private Compilation.NodeList concatArguments;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CompositeNode(Literals.String.StringLiteral start, List<ExpressionModel.Expression2> items, Literals.String.StringLiteral end)
 			{
@@ -120,6 +130,10 @@
                 arguments = new Compilation.NodeList(parts.Count);
                 System.Text.StringBuilder builder = new System.Text.StringBuilder(startLiteral.Value);
                 int index = 0;
+                // The resolved placeholders are kept in order for BuildConcatArguments. joinable
+                // turns false at the first one that needs the format method.
+                List<ExpressionModel.Expression2> values = new List<ExpressionModel.Expression2>();
+                bool joinable = true;
                 // Worked example: start "a", parts [P0, " b ", P1] and end "c". P0 has alignment 5
                 // and format X, and P1 has neither. The loop builds a{0,5:X} b {1}c and adds P0
                 // and P1 as arguments.
@@ -154,11 +168,18 @@
                     builder.Append('}');
                     // Each placeholder is resolved as it is numbered, so argument order matches
                     // the indices written into the format string.
-                    arguments.Add(new Ast.ListItem(placeholder.TSpy9abYHL(options)));
+                    ExpressionModel.Expression2 value = placeholder.TSpy9abYHL(options);
+                    arguments.Add(new Ast.ListItem(value));
+                    values.Add(value);
+                    if (!IsPlainString(options, placeholder, value))
+                    {
+                        joinable = false;
+                    }
                     index++;
                 }
                 builder.Append(endLiteral.Value);
                 text = builder.ToString();
+                concatArguments = joinable ? BuildConcatArguments(options, values) : null;
             }
             // Inserting at 0 puts the format string ahead of the placeholder values, the order the
             // format call takes.
@@ -175,7 +196,7 @@
             {
                 // Two string-table replacements run on the start literal. Comparing the result
                 // with the original shows whether anything changed.
-                string unescaped = startLiteral.Value.Replace(Messages.StringTable.XXj41KveaYT(123800), Messages.StringTable.XXj41KveaYT(6660)).Replace(Messages.StringTable.XXj41KveaYT(123808), Messages.StringTable.XXj41KveaYT(40336));
+                string unescaped = UnescapeLiteral(startLiteral.Value);
                 if (unescaped != startLiteral.Value)
                 {
                     // A new constant is emitted only for changed text. Otherwise the literal emits
@@ -188,15 +209,23 @@
                 }
                 return;
             }
-            // Emit receives no options, so an option set is rebuilt from the writer. A missing
-            // method means nothing is emitted.
-            ModelMethods.AttributeBuilderSource formatMethod = FindFormatMethod(new Data.Options.OptionSet(writer.eo1FjKmTtJ()));
-            if (formatMethod == null)
+            // Emit receives no options, so an option set is rebuilt from the writer.
+            Data.Options.OptionSet options = new Data.Options.OptionSet(writer.eo1FjKmTtJ());
+            // Each list is read only after its lookup, because the lookup may replace it.
+            ModelMethods.AttributeBuilderSource method = FindConcatMethod(options);
+            Compilation.NodeList callArguments = concatArguments;
+            if (method == null)
+            {
+                method = FindFormatMethod(options);
+                callArguments = arguments;
+            }
+            // When neither method is found, nothing is emitted.
+            if (method == null)
             {
                 return;
             }
             CallEmission.MethodCallEmitter callEmitter = new CallEmission.MethodCallEmitter();
-            callEmitter.Emit(writer, formatMethod, arguments, fVQyfuNfgR);
+            callEmitter.Emit(writer, method, callArguments, fVQyfuNfgR);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,5 +249,82 @@
             OverloadResolution.CollectionNode resolver = new OverloadResolution.CollectionNode(members, OverloadResolution.CollectionNode.ResolutionFlags.rTq3jqSFlA, fVQyfuNfgR);
             return resolver.ResolveOverload<ModelMethods.AttributeBuilderSource>(options, ref arguments);
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ModelMethods.AttributeBuilderSource FindConcatMethod(Data.Options.OptionSet options)
+        {
+            // Null sends Emit back to the format method, either because the text needs it or
+            // because the core library has no member to join the pieces with.
+            if (concatArguments == null)
+            {
+                return null;
+            }
+            IList<ModelMembers.ArrayNode> members = MemberTables.BindingContext.rhx4luc0fgd(options.GetSelection().FUE4Kln6Co9, nameof(string.Concat), true);
+            if (members == null || members.Count == 0)
+            {
+                return null;
+            }
+            OverloadResolution.CollectionNode resolver = new OverloadResolution.CollectionNode(members, OverloadResolution.CollectionNode.ResolutionFlags.rTq3jqSFlA, fVQyfuNfgR);
+            return resolver.ResolveOverload<ModelMethods.AttributeBuilderSource>(options, ref concatArguments);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsPlainString(Data.Options.OptionSet options, Placeholders.PlaceholderNode placeholder, ExpressionModel.Expression2 value)
+        {
+            // Concatenation can neither pad nor format, so both rule a placeholder out.
+            if (placeholder.GetInnerNode() != null || placeholder.Format != null)
+            {
+                return false;
+            }
+            return value != null && value.Type == options.GetSelection().FUE4Kln6Co9;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Compilation.NodeList BuildConcatArguments(Data.Options.OptionSet options, List<ExpressionModel.Expression2> values)
+        {
+            List<ExpressionModel.Expression2> pieces = new List<ExpressionModel.Expression2>();
+            AddLiteralPiece(options, pieces, startLiteral);
+            for (int index = 0; index < parts.Count; index++)
+            {
+                if (index % 2 != 0)
+                {
+                    AddLiteralPiece(options, pieces, (Literals.String.StringLiteral)parts[index]);
+                }
+                else
+                {
+                    pieces.Add(values[index / 2]);
+                }
+            }
+            AddLiteralPiece(options, pieces, endLiteral);
+            // A single string could match several Concat overloads, so a lone piece stays with the
+            // format method.
+            if (pieces.Count < 2)
+            {
+                return null;
+            }
+            Compilation.NodeList result = new Compilation.NodeList(pieces.Count);
+            foreach (ExpressionModel.Expression2 piece in pieces)
+            {
+                result.Add(new Ast.ListItem(piece));
+            }
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddLiteralPiece(Data.Options.OptionSet options, List<ExpressionModel.Expression2> pieces, Literals.String.StringLiteral literal)
+        {
+            // No format method sees these pieces, so their escapes are resolved here.
+            string text = UnescapeLiteral(literal.Value);
+            if (text.Length > 0)
+            {
+                pieces.Add(new Literals.String.StringLiteral(options.GetSelection(), text, literal.m7vyGV3LWM()));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string UnescapeLiteral(string text)
+        {
+            return text.Replace(Messages.StringTable.XXj41KveaYT(123800), Messages.StringTable.XXj41KveaYT(6660)).Replace(Messages.StringTable.XXj41KveaYT(123808), Messages.StringTable.XXj41KveaYT(40336));
+        }
     }
 }
